The rule tests cover only one side of several branches. The skip methods are checked only when their condition holds: skipexists.txt is present and skipnotexist.txt is absent. Nothing checks that these packages are fetched when the condition fails. The password and gzip paths are checked only together, so a fault that hits just one of them would go unnoticed. The version-rejection and rollback cases also never confirm that untouched local files survive. The suite should cover these missing sides so that a regression in any one branch shows up on its own.

The first test in this class builds one server with six local files and seven packages. It checks which packages are requested from the way each package is updated and how it is verified. It covers `UpdateMethod.SkipIfExists` only with a file that exists, and `UpdateMethod.SkipIfNotExist` only with a file that is absent. Its closing comment says as much: skipexists is skipped because the file exists, and skipnotexist because it is absent. Both assertions show a skip. No test shows either method letting a package through.

That gap matters because a skip rule is easy to get backwards or to make unconditional. Suppose `SkipIfExists` skipped every package, or `SkipIfNotExist` skipped whenever the file is present. The current first test would still pass, because every case it builds expects a skip. The only way to tell "skip when X" apart from "always skip" is to build the case where X is false and expect a download.

I want a separate test for the opposite branch rather than extra packages in the first one. The first test already sets up seven packages, and its expected request array is a single sorted list. Mixing reversed cases into that array would make a failure hard to read. A small test with two packages shows clearly what the two rules do when they do not apply. In it, skipexists.txt is absent and skipnotexist.txt exists with "old". Both packages carry "new". I expect both to be requested and both local files to read "new" afterwards.

For skipnotexist.txt I use "old" on purpose. With the default verification that hash.txt relies on in the first test, a file holding "old" differs from a package holding "new", and the first test shows that such a package is downloaded. So even if `SkipIfNotExist` passes the package on to the normal checks instead of always updating it, the package should still be fetched. The test depends only on the skip not happening, not on how the check after it is ordered.

The expected requests for the new test are "skipexists.txt.zip" and "skipnotexist.txt.zip", sorted the way the first test sorts them. Today the suite has no case that would expect skipexists.txt.zip to be requested. After this test it does, so a rule that skips unconditionally fails here at once.

The second gap is in `GzippedHead_AndPasswordPackage_AreRead`. It sets `Head.PackagePassword` to "secret", publishes the head as head.gz with gzip on, and runs with `server.Cmd("head.gz")`. That one test crosses two features. If it fails, I cannot tell whether the gzip head reader or the password-protected zip is at fault. Worse, a fault could hide: if the password were read only on the gzip path, the combined test would pass while a plain head with a password would not.

So I add two tests next to it. One keeps the password but publishes the head with plain `Publish()` and runs `Cmd()`. The other publishes a gzipped head with no password. Each checks that a.txt ends up holding "new a", just like the combined test. I keep the comment's point that the password has to be set before `AddPackage`. The new password test follows that order, and its comment refers back to the rule above rather than repeating it.

The third spot is `RemoteVersionNotNewer_RaisesError_AndFails`. It sets `Head.AppVersion` to "0.0.0.0", expects `Run` to return false, one error, and no request for a.txt.zip. It never puts a local a.txt in place, so it cannot show that a rejected update leaves the app as it was. Only the missing request hints at that. I write "old a" to a.txt before publishing and assert afterwards that it still reads "old a". The version check should refuse the update before any package step, so this local file should not affect the error count or the request assertions. The new assertion pins down the outcome the user cares about.

The fourth spot is `ReplaceFailure_RollsBackReplacedFiles`. It places a plain file named "x" so that x/y.txt cannot be placed. It then checks that b.txt is restored to "old b" and that new.txt is gone. It says nothing about "x" itself. A careless rollback or a retry could delete or overwrite the blocking file, or turn it into a folder. I add two checks: x still holds "a file where a folder is needed", and `Directory.Exists` on x is false. `Directory` comes from System.IO, which is already imported, so no new using is needed.

Here is what the tests say for one example. Take the replace case with local files b.txt = "old b" and x = "a file where a folder is needed". Today the test asserts only b.txt = "old b", new.txt absent, and one error. Afterwards it also asserts that x is unchanged and is still a file. For the version case, today nothing local exists and only requests and errors are checked. Afterwards a.txt = "old a" exists before the run and must still be "old a" after it.

I leave the other tests alone. `MissingPackage_IsRetried_ThenFailsWithAppUnchanged` already checks the retry count, the single error, the unchanged b.txt and the absent missing.txt. `EmptyUrlTemplate_StartThrows` pins down the exact exception type. I could not add to either without guessing at behaviour the code does not show, such as the order of downloads or which exception a null template raises. Every existing assertion stays as it is. The changes only add cases and checks, and they use only helpers this class already calls in the same way: `AppPath`, `AddPackage`, `Publish` with and without gzip, `Run`, `Cmd`, `Requests` and `Head`.

@@ -47,6 +47,27 @@
         }
 
         [Fact]
+        public void SkipMethods_DownloadWhenTheirConditionDoesNotHold()
+        {
+            using (UpdateServer server = new UpdateServer())
+            {
+                // The reverse of the case above: skipexists.txt is absent and skipnotexist.txt
+                // exists, so neither skip rule applies and both packages are fetched.
+                File.WriteAllText(server.AppPath("skipnotexist.txt"), "old");
+                server.AddPackage("skipexists.txt", "new", UpdateMethod.SkipIfExists);
+                server.AddPackage("skipnotexist.txt", "new", UpdateMethod.SkipIfNotExist);
+                server.Publish();
+
+                Assert.True(server.Run(server.Cmd()));
+
+                Assert.Equal(new[] { "skipexists.txt.zip", "skipnotexist.txt.zip" },
+                    server.Requests.Where(r => r.EndsWith(".zip")).OrderBy(r => r).ToArray());
+                Assert.Equal("new", File.ReadAllText(server.AppPath("skipexists.txt")));
+                Assert.Equal("new", File.ReadAllText(server.AppPath("skipnotexist.txt")));
+            }
+        }
+
+        [Fact]
         public void GzippedHead_AndPasswordPackage_AreRead()
         {
             using (UpdateServer server = new UpdateServer())
@@ -64,10 +85,42 @@
         }
 
         [Fact]
+        public void PasswordPackage_WithPlainHead_IsRead()
+        {
+            using (UpdateServer server = new UpdateServer())
+            {
+                // Same ordering rule as above, but the head is not gzipped, so the password is
+                // checked apart from the gzip path.
+                server.Head.PackagePassword = "secret";
+                server.AddPackage("a.txt", "new a");
+                server.Publish();
+
+                Assert.True(server.Run(server.Cmd()));
+
+                Assert.Equal("new a", File.ReadAllText(server.AppPath("a.txt")));
+            }
+        }
+
+        [Fact]
+        public void GzippedHead_WithoutPassword_IsRead()
+        {
+            using (UpdateServer server = new UpdateServer())
+            {
+                server.AddPackage("a.txt", "new a");
+                server.Publish("head.gz", gzip: true);
+
+                Assert.True(server.Run(server.Cmd("head.gz")));
+
+                Assert.Equal("new a", File.ReadAllText(server.AppPath("a.txt")));
+            }
+        }
+
+        [Fact]
         public void RemoteVersionNotNewer_RaisesError_AndFails()
         {
             using (UpdateServer server = new UpdateServer())
             {
+                File.WriteAllText(server.AppPath("a.txt"), "old a");
                 server.Head.AppVersion = "0.0.0.0";
                 server.AddPackage("a.txt", "new a");
                 server.Publish();
@@ -76,6 +129,8 @@
 
                 Assert.Single(server.Errors);
                 Assert.DoesNotContain("a.txt.zip", server.Requests);
+                // A rejected version leaves the local app as it was.
+                Assert.Equal("old a", File.ReadAllText(server.AppPath("a.txt")));
             }
         }
 
@@ -121,6 +176,10 @@
                 // Replaced files are restored, and newly added ones are removed.
                 Assert.Equal("old b", File.ReadAllText(server.AppPath("b.txt")));
                 Assert.False(File.Exists(server.AppPath("new.txt")));
+                // The file that blocked the folder is left as it was and is not turned into a
+                // folder.
+                Assert.Equal("a file where a folder is needed", File.ReadAllText(server.AppPath("x")));
+                Assert.False(Directory.Exists(server.AppPath("x")));
                 Assert.Single(server.Errors);
             }
         }
